When a screen opens with a level already selected through CurrentIndex, the level grid keeps showing the first rows. A player returning to, say, the last level of a world sees a selection that is off-screen until they press a direction. Setting the current level from code should scroll the visible window to it right away, the same way moving the selection does. It should not count as a player-driven change.

The control keeps two pieces of state: `levelIndex`, the selected level, and `baseIndex`, the first level of the visible two-row window. `baseIndex` is only computed inside `Update`, in the branch that runs when the selection changed because of menu input. The `CurrentIndex` setter only stores the value, and its comment says so: the window catches up after the next move. The section that builds this control sets `CurrentIndex` to the level the player last played, right after construction. So whenever that level is beyond the first two rows, the grid opens on the wrong rows and the highlighted level is not among the drawn icons.

Take a world with 12 levels and `CurrentIndex` set to 11. Today `baseIndex` stays 0, so levels 0 to 9 are drawn and 11 is off-screen. After the fix the setter computes `gridY` 2 and `gridCount` 3, then `Clamp(0, 1, 1)` gives 1, so `baseIndex` becomes 5 and levels 5 to 11 are drawn. With `CurrentIndex` set to 3, `gridY` is 0 and `gridY - 1` clamps to 0, so `baseIndex` stays 0, as it does today.

I want the window calculation to exist in one place. I will move the row and clamp computation out of `Update` into a private helper that derives `baseIndex` from `levelIndex`. Both the setter and the changed-selection branch of `Update` will call it. The other option is to copy the four lines into the setter. That would leave two copies of the "one row above, clamped to the last row" rule, and they could drift apart. The helper keeps the worked example in its comment, so the explanation stays next to the arithmetic.

The setter will not raise `OnChange`. That event describes the player moving the cursor, and a programmatic jump at setup is not that. `Update` keeps raising it only when `lastIndex` differs from `levelIndex` after input, so its firing does not change. The helper computes the same value `Update` computes today, so behaviour after input is unchanged. Worlds with fewer levels than two full rows go through the same `GameMath.Clamp` call as before. The helper adds no new bound, so whatever that clamp gives for a short world today it still gives, now also on the setter path. Two comments become false and need mending: the one on `baseIndex` that says it only changes when `Update` moves the selection, and the one on the setter.

A test should set `CurrentIndex` to 11 on a 12-level world and expect `BaseIndex` to be 5 immediately. It should set 3 and expect 0. It should confirm that `OnChange` is not raised by the setter, and that a later move in `Update` still produces the same `BaseIndex` as before.

@@ -31,8 +31,8 @@
 
         int levelIndex;
         /// <summary>
-        /// First level index in the visible window. It is always a multiple of GridSize.X and only
-        /// changes when Update moves the selection.
+        /// First level index in the visible window. It is always a multiple of GridSize.X and
+        /// changes when Update moves the selection or when CurrentIndex is set.
         /// </summary>
         int baseIndex;
 
@@ -117,12 +117,29 @@
             {
                 return (levelIndex);
             }
-            // Setting this does not recompute BaseIndex. The window catches up only after the next
-            // move in Update.
+            // Setting this also moves the visible window to the new selection right away. It does
+            // not raise OnChange, which stays reserved for moves made through input.
             set
             {
                 levelIndex = value;
-            }
+                UpdateBaseIndex();
+            }
+        }
+
+        /// <summary>
+        /// Recomputes the first visible index from the selected one. The window starts one row
+        /// above the selected row, clamped so it never runs past the last row.
+        /// </summary>
+        void UpdateBaseIndex()
+        {
+            int gridY = levelIndex / GridSize.X;
+            // Row count rounded up: 12 levels give 3 rows.
+            int gridCount = (LevelCount + (GridSize.X - 1)) / GridSize.X;
+
+            // For example, with 12 levels and index 11: gridY 2, gridCount 3, clamp(0, 1, 1) = 1,
+            // so baseIndex is 5.
+            int baseGridY = GameMath.Clamp(0, gridCount - GridSize.Y, gridY - GridSize.Y / 2);
+            baseIndex = baseGridY * GridSize.X;
         }
 
         public int LevelCount
@@ -189,15 +206,7 @@
 
                 if (lastIndex != levelIndex)
                 {
-                    int gridY = levelIndex / GridSize.X;
-                    // Row count rounded up: 12 levels give 3 rows.
-                    int gridCount = (LevelCount + (GridSize.X - 1)) / GridSize.X;
-
-                    // The window starts one row above the selected row, clamped so it never runs
-                    // past the last row. For example, with 12 levels and index 11: gridY 2,
-                    // gridCount 3, clamp(0, 1, 1) = 1, so baseIndex is 5.
-                    int baseGridY = GameMath.Clamp(0, gridCount - GridSize.Y, gridY - GridSize.Y / 2);
-                    baseIndex = baseGridY * GridSize.X;
+                    UpdateBaseIndex();
 
                     if (OnChange != null)
                     {
